MissionData spells out its four column names and their string values twice, once when serializing to database columns and once in createTable. The two can drift apart if only one is changed. Keep that mapping in one place, with both outputs exactly as they are today.

Both serialize and createTable write out the same four pairs by hand: mission_id, containts, count and reward_id, with the three numbers passed through ToString and Containts taken as it is. The comment in createTable even promises that the dictionary holds the same values under the same names as serialize, but nothing enforces that promise. A column added or renamed in one method and missed in the other would compile and quietly break the match.

I want one private member that yields the pairs in their present order, with each method only deciding what container to fill. Having serialize loop over the result of createTable would be shorter, but a Dictionary does not guarantee its enumeration order, and I would rather not let the column order rest on that. It would also tie the database path to a public method whose job is something else. An iterator of string pairs avoids both problems and builds no intermediate list.

With MissionId 42, Containts "win", Count 3 and RewardId 7, serialize now adds columns for "42", "win", "3" and "7" in that order before handing the list to base.serialize. The loop adds the same four, in the same order, from the same string expressions. createTable gives a dictionary with those four strings under the same keys, before and after. A null Containts also behaves as it does today: the pair carries the null through, and it reaches the Column constructor or the dictionary value unchanged. The pair's value is typed as string, so the Column constructor receives the same argument types as before.

The existing comment in createTable stays true, and now holds by construction. A test should pin the column order and values that serialize produces, and check that createTable has exactly the same four keys and strings, including one case where Containts is null.

@@ -73,10 +73,10 @@
         public override List<UnityLibs.Column> serialize()
         {
             var parameters = new List<UnityLibs.Column>();
-            parameters.Add(new Column("mission_id", this.MissionId.ToString()));
-            parameters.Add(new Column("containts", this.Containts));
-            parameters.Add(new Column("count", this.Count.ToString()));
-            parameters.Add(new Column("reward_id", this.RewardId.ToString()));
+            foreach (var pair in this.columnValues())
+            {
+                parameters.Add(new Column(pair.Key, pair.Value));
+            }
 
             return base.serialize(parameters);
         }
@@ -107,12 +107,22 @@
             // Holds the same four string values as serialize under the same names, so the
             // dictionary matches the column layout.
             var missionDataTable = new  Dictionary<string, object>();
-            missionDataTable.Add ("mission_id", this.MissionId.ToString());
-            missionDataTable.Add ("containts", this.Containts);
-            missionDataTable.Add ("count", this.Count.ToString());
-            missionDataTable.Add ("reward_id", this.RewardId.ToString());
+            foreach (var pair in this.columnValues())
+            {
+                missionDataTable.Add (pair.Key, pair.Value);
+            }
             return missionDataTable;
         }
+
+        // The column names and string values shared by serialize and createTable, in column order.
+        private IEnumerable<KeyValuePair<string, string>> columnValues()
+        {
+            yield return new KeyValuePair<string, string>("mission_id", this.MissionId.ToString());
+            yield return new KeyValuePair<string, string>("containts", this.Containts);
+            yield return new KeyValuePair<string, string>("count", this.Count.ToString());
+            yield return new KeyValuePair<string, string>("reward_id", this.RewardId.ToString());
+        }
+
         public static class Constants {
             public const string TableName = "missionData";
         }
